The search, title and bank-return tests mostly look at a single matching row or a single page. A list that repeats its first page, a situation filter that returns only one cancelled movement, or a bank return that settles only the first boleto would still pass. Extend these tests so that they cover later pages of the client and title lists, several cancelled movements for one person, and a return file with several boletos alongside an instalment that has none. Everything checked today must stay checked. Only the tests change.

The weakness is much the same in all four tests: the checks see one matching row or one page where the real job has many. An assertion built on Assert.Single proves that the right row comes back and a wrong one does not, but it cannot tell a job that handles every row from one that stops after the first. BankReturn_SettlesTheInstalmentOfEachBoleto shows this most clearly, because its name promises each boleto while its body generates exactly one.

In the client search, the present assertion expects Ana and Bruno together, so both names come from one page. The comment above it explains that Bruno is saved first, so the order proves that OrderBy.Nome is applied. What stays open is whether the order is applied before the page is cut. If the rows were cut first and sorted afterwards, one large page would still read Ana, Bruno.

Asking for one client to a page closes that gap. With Take = 1, the expected pages are Ana, then Bruno, then nothing. A list that cuts in save order and then sorts would give Bruno on page 1, and the first comparison would fail. A list that ignores Page would give Ana again on page 2. The empty third page also shows that paging runs over the filtered rows, since a match from outside the group or state would have to appear there or earlier.

For the movements, the present situation check expects one cancelled movement for the client. I keep that check as it stands and add another cancelled movement after it, then ask again with the same filter. The answer has to hold both cancelled ids and still leave out the movement that was never cancelled. Doing this afterwards, rather than saving both cancelled movements at the start, means the existing Assert.Single keeps its full strength.

In the title test, the comment already says that Take = 1 is used with two matching receivables so that the totals must cover the whole filter. The assertion compares TotalCount, SaldoBaixado and SaldoABaixar with 2, 40 and 110, but it says nothing about which receivable the page holds. A second page that repeats the first, or one whose totals shrink to the rows it shows, goes unnoticed.

So I walk pages 1 and 2 and check two things on each. The totals must again be 2, 40 and 110, because they describe the filter and not the page. The page must also hold exactly one item, whose instalment leads back to a title through GetByItemTitulo. Over the two pages, the titles reached must be the two receivables. If totals were computed per page, a page with only the 50 title would report 0 settled and 50 open, and would fail at once.

That comparison needs the ids of the two receivables, and at present their saves discard the result. I keep them in two variables named for their state: one partly settled, one still open. The search in this test asks for no particular order, so I do not want to fix which title sits on which page. Sorting both lists of ids before comparing keeps the check to what matters, namely that each title appears once. It does lean on the two requests using the same underlying order, which is probably so because nothing is saved between them.

The bank return needs the largest change. Today one title worth 80 is saved, its instalment gets a boleto, and the single item is then expected to carry ComBoleto. I save three titles under the new nature instead, worth 80, 30 and 50, and give a boleto only to the first two. The values differ, so each instalment can be picked out by value regardless of the order in which the search returns them.

The third title matters as much as the second. With a single row, a search that sets ComBoleto on every item passes the present Assert.True. With three rows, the flagged values must be exactly 30 and 80, and the 50 must not be flagged. I also check that nothing is flagged before the boletos exist. Otherwise a flag that is always on would only be caught through the 50 title, and the failure would be harder to read.

At the end, the present code takes the single settlement item and compares its instalment id and its 80 with the original. Suppose GerarItensBaixaTituloFromRetornoBoleto read only the first entry of the return: with one boleto it would still produce one item for 80 and pass. With two, the count would be 1 where 2 is expected. I then look up each item by its instalment id and compare its amount, so swapping the 80 and the 30 between instalments fails too. The count of 2 also rules out any item for the 50 title.

I considered leaving this test alone and adding a separate one with several boletos. That would repeat the whole sequence of remittance, temporary file and return for no extra coverage, because every claim the single-boleto version makes is also made here for the 80 instalment. Strengthening it in place keeps one account of the job and makes the test's name true.

Some edge cases I leave out on purpose. I do not assert the totals on a page past the end of the title list, because nothing here says what they should be. I also do not page the movement search, since the filter objects in that test set only the person and the situation. The new searches for several movements and several titles set no page size, so they rely on the default returning at least three rows. That is probably so, but it still has to be checked when the tests run.

No product code needs to move for any of this, and the types involved are the ones these tests already use. If one of the new checks fails, that points either at the stand-in server or at the client code, and the difference is worth settling there rather than by relaxing the expectation. The comments that speak of a single title and a single boleto have to change with the data, so that each still describes what the test sets up.

@@ -37,6 +37,14 @@
             // Bruno was saved before Ana, so getting Ana first shows that OrderBy.Nome was applied
             // rather than save order.
             Assert.Equal(["Ana", "Bruno"], found.Value.Items.Select(x => x.Nome));
+
+            // One client to a page: the order must be applied before the page is cut, so page 1
+            // is Ana although Bruno was saved first, and the page after the last match is empty.
+            foreach (var (page, nomes) in new (int, string[])[] { (1, ["Ana"]), (2, ["Bruno"]), (3, []) })
+            {
+                found = await ControllerFactory.GetController<ClienteDTO>().Search(new SearchClienteInfo { Grupo = grupo, Uf = "PR", Page = page, Take = 1, OrderBy = OrderBy.Nome });
+                Assert.Equal(nomes, found.Value.Items.Select(x => x.Nome));
+            }
         }
 
         [Fact]
@@ -65,6 +73,13 @@
             await ApiHandler.MovimentoController().Cancelar(cancelado.Id);
             found = (await ApiHandler.MovimentoController().SearchNfe(new SearchNfeInfo { EmitenteDestinatario = cliente.Id, SituacaoMovimento = SituacaoMovimento.Cancelado })).Value;
             Assert.Equal(cancelado.Id, Assert.Single(found.Items).Id);
+
+            // With a second cancelled movement the filter must return both, and still leave out the
+            // one never cancelled. The ids are sorted because the search asks for no order.
+            var outroCancelado = (await ApiHandler.MovimentoController().Save(new MovimentoDTO { EmitenteDestinatario = cliente, NaturezaOperacao = natureza })).Value;
+            await ApiHandler.MovimentoController().Cancelar(outroCancelado.Id);
+            found = (await ApiHandler.MovimentoController().SearchNfe(new SearchNfeInfo { EmitenteDestinatario = cliente.Id, SituacaoMovimento = SituacaoMovimento.Cancelado })).Value;
+            Assert.Equal(new[] { cancelado.Id, outroCancelado.Id }.Order(), found.Items.Select(x => x.Id).Order());
         }
 
         [Fact]
@@ -81,8 +96,8 @@
             {
                 Natureza = natureza, Valor = valor, Destinatario = valor == 50 ? cliente : null, ItemTitulos = [new ItemTituloDTO { Parcela = 1, Valor = valor, ValorPago = pago }]
             })).Value;
-            await Titulo(receber, 100, 40);
-            await Titulo(receber, 50);
+            var baixadoEmParte = await Titulo(receber, 100, 40);
+            var emAberto = await Titulo(receber, 50);
             var aPagar = await Titulo(pagar, 30);
 
             // Take = 1 with two matching receivables, so the totals checked below must cover the
@@ -93,6 +108,19 @@
             // Traced: TotalCount counts both receivables; SaldoBaixado is the 40 paid on the 100
             // title; SaldoABaixar is the 60 still open on it plus the 50 title, giving 110.
             Assert.Equal((2, 40m, 110m), (receivables.TotalCount, receivables.SaldoBaixado, receivables.SaldoABaixar));
+
+            // Each page holds one receivable and repeats the totals of the whole filter; over the
+            // two pages each title comes up once, in whichever order the search lists them.
+            var listados = new List<Guid>();
+            foreach (var page in new[] { 1, 2 })
+            {
+                var pagina = (await ApiHandler.TituloController().Search(new SearchTituloInfo { TipoTitulo = TipoTitulo.Receber, IdNaturezaTitulo = receber.Id, Page = page, Take = 1 })).Value;
+                Assert.Equal((2, 40m, 110m), (pagina.TotalCount, pagina.SaldoBaixado, pagina.SaldoABaixar));
+                var itemTitulo = Assert.Single(pagina.Items).ItemTitulo;
+                listados.Add((await ApiHandler.TituloController().GetByItemTitulo(itemTitulo.Id)).Value.Id);
+            }
+            Assert.Equal(new[] { baixadoEmParte.Id, emAberto.Id }.Order(), listados.Order());
+
             // As BaixaTituloViewModel picks a person's titles.
             var doCliente = (await ApiHandler.TituloController().Search(new SearchTituloInfo { IdPessoa = cliente.Id })).Value;
             // Of the three titles, only the one worth 50 names the client, so exactly one item
@@ -110,15 +138,28 @@
         {
             await SignIn();
             var natureza = (await ApiHandler.NaturezaTituloController().Save(new NaturezaTituloDTO { TipoTitulo = TipoTitulo.Receber })).Value;
-            await ApiHandler.TituloController().Save(new TituloDTO { Natureza = natureza, Valor = 80, ItemTitulos = [new ItemTituloDTO { Parcela = 1, Valor = 80 }] });
+            // The values differ, so each instalment can be told by its value whatever order the
+            // search lists them in. The title worth 50 never gets a boleto.
+            foreach (var valor in new[] { 80m, 30m, 50m })
+                await ApiHandler.TituloController().Save(new TituloDTO { Natureza = natureza, Valor = valor, ItemTitulos = [new ItemTituloDTO { Parcela = 1, Valor = valor }] });
             var info = new SearchTituloInfo { IdNaturezaTitulo = natureza.Id };
-            // The nature is new, so its single title yields exactly one item, whose instalment is
-            // used for the boleto.
-            var parcela = Assert.Single((await ApiHandler.TituloController().Search(info)).Value.Items).ItemTitulo;
+            // The nature is new, so its three titles yield exactly three items, none of them with
+            // a boleto yet.
+            var itens = (await ApiHandler.TituloController().Search(info)).Value.Items;
+            Assert.Equal([30m, 50m, 80m], itens.Select(x => x.ItemTitulo.Valor).Order());
+            Assert.DoesNotContain(itens, x => x.ComBoleto);
+            var parcela80 = Assert.Single(itens, x => x.ItemTitulo.Valor == 80).ItemTitulo;
+            var parcela30 = Assert.Single(itens, x => x.ItemTitulo.Valor == 30).ItemTitulo;
 
-            var boletos = (await ApiHandler.BoletoController().GerarBoletos([new BoletoDTO { ItemTitulo = parcela, Valor = 80 }])).Value;
-            // After the boleto is generated, the same search must flag the item with ComBoleto.
-            Assert.True(Assert.Single((await ApiHandler.TituloController().Search(info)).Value.Items).ComBoleto);
+            var boletos = (await ApiHandler.BoletoController().GerarBoletos([
+                new BoletoDTO { ItemTitulo = parcela80, Valor = 80 },
+                new BoletoDTO { ItemTitulo = parcela30, Valor = 30 }
+            ])).Value;
+            // After the boletos are generated, the same search must flag those two items with
+            // ComBoleto, and not the one worth 50.
+            itens = (await ApiHandler.TituloController().Search(info)).Value.Items;
+            Assert.Equal([30m, 80m], itens.Where(x => x.ComBoleto).Select(x => x.ItemTitulo.Valor).Order());
+            Assert.False(Assert.Single(itens, x => x.ItemTitulo.Valor == 50).ComBoleto);
             var arquivo = Path.GetTempFileName();
             // The remittance is written to a temporary file, whose bytes are then sent back as the
             // bank return file; the file is deleted once it has been read.
@@ -128,10 +169,14 @@
             var baixa = new BaixaTituloDTO();
             baixa.GerarItensBaixaTituloFromRetornoBoleto(retorno, null);
 
-            var item = Assert.Single(baixa.Itens);
-            // One settlement item for the one boleto, pointing at the original instalment for its
-            // full 80.
-            Assert.Equal((parcela.Id, 80m), (item.ItemTitulo.Id, item.LancamentoFinanceiro.Valor));
+            // One settlement item for each of the two boletos, pointing at its own instalment for
+            // its full value; the instalment without a boleto gets none.
+            Assert.Equal(2, baixa.Itens.Count());
+            foreach (var (parcela, valor) in new[] { (parcela80, 80m), (parcela30, 30m) })
+            {
+                var item = Assert.Single(baixa.Itens, x => x.ItemTitulo.Id == parcela.Id);
+                Assert.Equal(valor, item.LancamentoFinanceiro.Valor);
+            }
         }
     }
 }
